When an order is removed, its slot shows a clock and the player has to sit through the whole countdown (120 seconds by default) before a new order appears there. The timer already has a speed-up element, but nothing in the order slot lets that button end the wait. The slot should offer a way to finish its wait at once and show a fresh order straight away. That order should be created and displayed exactly as if the countdown had run out. The slot should also report how many seconds of waiting are left, so a button can display or price the skip.

Today a slot's wait runs only one way. DeleteOrderInfo calls SetTimerForDeletedOrder, which stores the wait under "RemainTimeFor" plus the order id and spawns the countdown object through InstantiateTimer. That sets m_bTimerStarted. TimerScript keeps rewriting the remaining seconds under that key and destroys its own object at zero. Update then sees the flag set with the object gone. It clears the flag, calls SetOrderDetails and PlaceOrder, and asks the order manager three parents up which slot is selected, so it can pass true or false to LoadSelectedObjectInfo. No other path out of the waiting state exists.

The timer prefab has a "SpeedUp" child, and LoadSelectedObjectInfo switches it on and off with the other timer visuals. The slot script offers nothing such a button could call to actually shorten the wait. ShowTimer is empty, and CreateOrderAfterTimeOver only rewrites the order data without placing it or touching the timer. A speed-up button has no clean hook, so the player always waits the full stored time.

I want two public entry points on the slot. The first ends the wait immediately and refreshes the slot. It returns whether anything happened, so a button handler can tell a real skip from a no-op. The second returns the seconds still to wait, or 0 when the slot is not waiting, so the UI can show or price the skip. Both work only on this slot's own state and its own PlayerPrefs key, so they stay inside this file's job.

The refresh that follows a finished wait should behave the same whether the countdown ran out or was skipped. So I am moving the body of Update's block into a private helper that generates the order, places it, and applies the selected-slot visibility. Update keeps its guard and clears the flag as before, then calls the helper. The skip method calls the same helper. The alternative is to copy the manager lookup and the LoadSelectedObjectInfo branch into the skip method, and the two copies would drift apart.

The obvious shortcut is to destroy m_TimerObj and let Update do the rest on the next frame, which the flag-plus-missing-object check suggests. That has a timing flaw. Destroy takes effect only at the end of the frame. Meanwhile TimerScript, which probably updates its key from its own Update, could write a positive value back after I store 0. PlaceOrder would then read that value, find it above 0 and show the clock again. So the skip first disables the TimerScript component, since a disabled behaviour gets no Update calls. Then it destroys the object, sets m_TimerObj to null and clears m_bTimerStarted itself. It writes 0 under the remain key and runs the refresh straight away. Clearing the flag inside the skip also keeps Update from refreshing the slot a second time on the next frame.

Writing 0 is enough for PlaceOrder to pick the order view. PlaceOrder first runs UpdateRemainTime, which subtracts the seconds since "QuitTime" only when that difference is positive and clamps a negative result to 0. A stored 0 therefore stays 0, and the test "GetInt(remainTimeStr) > 0" is false. PlaceOrder goes down the order branch: it resets the scale, loads the dog texture, builds the info object, loads the reference character and sets the coin value. Before that, SetOrderDetails draws a new order string and coin value and stores them, with the same duplicate checks as a countdown that ran out.

Take slot 3 with 90 seconds stored under "RemainTimeFor3" and a live countdown. With the present code the player cannot shorten that wait: the slot shows the clock until TimerScript reaches zero and Update places a new order. With the new code, GetRemainingWaitTime returns 90 first. Calling the skip then returns true, and "RemainTimeFor3" becomes 0. Say QuitTime lies 30 seconds in the past: UpdateRemainTime turns 0 into -30 and clamps it back to 0. The slot at once shows a new dog order, and if slot 3 is the selected one its info object is made visible.

Edge cases. If the slot is not waiting, the skip returns false and changes nothing. That means m_bTimerStarted is false, or the countdown object is already gone and Update will refresh on its next run. The remaining-time query applies the same test and returns 0 there. This avoids double refreshes when the countdown hits zero in the same frame as a button press. Setting m_TimerObj to null after Destroy is harmless. InstantiateTimer only destroys a previous object when the reference is truthy, and LoadSelectedObjectInfo skips the timer children when it is missing. The refreshed slot might also go back into a wait if PlaceOrder found a positive value, but after the 0 write it does not.

The remaining-time value is whatever TimerScript last stored under the key. It may lag the on-screen digits by at most one rewrite, which is fine for display or pricing. I am not adding any coin cost or reward. This file knows nothing about the player's coin balance, and that decision belongs with whoever wires the button.

Nothing existing changes meaning. Update refreshes under exactly the same condition and in the same order: details, placement, then selected-slot visibility. The wait length, the stored keys and the order string format all stay as they are, and so does saved data. The component is still created and configured from outside the same way, through its public prefab and manager fields. OrderManagerScript's call to LoadSelectedObjectInfo(false) is untouched.

Comments need adjusting where the new path makes them incomplete. The class summary says a fresh order appears when the countdown object destroys itself. The m_bTimerStarted summary says only Update uses it. The InstantiateTimer note describes the countdown ending at zero. Each gains a mention of the skip path.

A test should pin down the following. Skipping a waiting slot returns true, leaves "RemainTimeFor" plus the id at 0 after PlaceOrder has run, and gives the slot the dog texture instead of "clock". The next Update does not generate a second order. Skipping an idle slot returns false and leaves the stored order string and coin untouched. The remaining-time query returns the stored value while waiting and 0 otherwise.

@@ -4,7 +4,8 @@
  * clock with a countdown. SetOrderDetails writes the order and its coin value. PlaceOrder then
  * reads them back and builds the info object, the reference character dressed by
  * SetReferenceOrder, and the coin total. When a spawned countdown object destroys itself, Update
- * generates and places a fresh order for the same slot. An order string holds six comma-separated
+ * generates and places a fresh order for the same slot; SkipWaitTime does the same at once while
+ * the slot is still waiting. An order string holds six comma-separated
  * numbers: the dog first, then dress, cap, glass, scarf and ball, where 0 means that item is
  * absent.
  */
@@ -46,7 +47,8 @@
 		private static float m_fScreenHeight;
 		/// <summary>
 		/// Set when a countdown object is spawned; Update pairs it with that object's absence to
-		/// detect that the countdown ran out.
+		/// detect that the countdown ran out. SkipWaitTime clears it itself so that Update does not
+		/// refresh the slot a second time.
 		/// </summary>
 		private bool m_bTimerStarted;
 		/// <summary>
@@ -75,16 +77,25 @@
 				// means the wait ended; the flag is cleared first so this block runs once.
 				if (m_bTimerStarted && !m_TimerObj) {
 						m_bTimerStarted = false;
-						SetOrderDetails (m_iOrderId);
-						PlaceOrder (m_iOrderId);
-						// The order manager sits three levels up; only the selected slot shows its
-						// info and timer visuals.
-						int orderIdSelected = transform.parent.parent.parent.GetComponent<OrderManagerScript> ().GetSelectedOrderId ();
-						if (m_iOrderId == orderIdSelected) {
-								LoadSelectedObjectInfo (true);
-						} else {
-								LoadSelectedObjectInfo (false);
-						}
+						RefreshOrderAfterWait ();
+				}
+		}
+
+		/// <summary>
+		/// Generates and places a fresh order for this slot once its wait is over, whether the
+		/// countdown ran out or was skipped.
+		/// </summary>
+		private void RefreshOrderAfterWait ()
+		{
+				SetOrderDetails (m_iOrderId);
+				PlaceOrder (m_iOrderId);
+				// The order manager sits three levels up; only the selected slot shows its
+				// info and timer visuals.
+				int orderIdSelected = transform.parent.parent.parent.GetComponent<OrderManagerScript> ().GetSelectedOrderId ();
+				if (m_iOrderId == orderIdSelected) {
+						LoadSelectedObjectInfo (true);
+				} else {
+						LoadSelectedObjectInfo (false);
 				}
 		}
 
@@ -189,7 +200,7 @@
 				m_bTimerStarted = true;
 
 				// TimerScript keeps rewriting the remaining seconds under this key and destroys
-				// its object at zero, which Update then detects.
+				// its object at zero, which Update then detects; SkipWaitTime stops it earlier.
 				m_TimerObj.GetComponent<TimerScript> ().SetTimeSpanAndStart (str, remainTime);
 		}
 
@@ -490,6 +501,41 @@
 				SetTimerForDeletedOrder ();
 		}
 
+		/// <summary>
+		/// Ends this slot's wait at once and shows a fresh order, as when the countdown runs out.
+		/// Returns false, and changes nothing, when the slot is not waiting.
+		/// </summary>
+		public bool SkipWaitTime ()
+		{
+				if (!m_bTimerStarted || !m_TimerObj) {
+						return false;
+				}
+
+				// The countdown is stopped before it is destroyed, because Destroy only takes
+				// effect at the end of the frame and TimerScript would otherwise write its
+				// remaining seconds back over the zero stored below.
+				m_TimerObj.GetComponent<TimerScript> ().enabled = false;
+				Destroy (m_TimerObj);
+				m_TimerObj = null;
+				m_bTimerStarted = false;
+
+				// A zero wait makes PlaceOrder show the order instead of the clock.
+				PlayerPrefs.SetInt ("RemainTimeFor" + m_iOrderId, 0);
+				RefreshOrderAfterWait ();
+				return true;
+		}
+
+		/// <summary>
+		/// Seconds left before this slot shows a new order, or 0 when it is not waiting.
+		/// </summary>
+		public int GetRemainingWaitTime ()
+		{
+				if (!m_bTimerStarted || !m_TimerObj) {
+						return 0;
+				}
+				return PlayerPrefs.GetInt ("RemainTimeFor" + m_iOrderId);
+		}
+
 		public GameObject GetCharacterRefernce ()
 		{
 				return m_Character;
